The reset tests only cover an edit typed into the rich text box. Nothing checks what reset does after one of the attribute boxes in the panel has been changed but not saved. A user who edits a box and then resets should see every box back at the saved values, with the row and the tree node untouched. That path needs a test.

The existing reset test selects the title field, types new XML into the rich text box, clicks `ButtonResetClick` and checks that the text matches the row's content again. The panel is the other way to edit a field, one text box per attribute, and `SaveWritesAPanelChangeIntoTheRowAndTheNode` shows that a panel change is live: save rebuilds the content from the boxes and renames the node. Reset is never exercised against a panel change. If the reset handler only reloaded the rich text box and left the panel alone, a stale "headline" would stay in the name box, and the next save would quietly write it into the row. No current test would notice.

I want a test for exactly that: select the title field, set the `name` box to "headline", click reset, then check the panel, the row and the node. For the panel I want to compare all boxes, not only `name`. Reset probably rebuilds the panel from the row's content, and a rebuild that dropped or reordered a box would pass a check that only looks at `name`. The first test already pins the box names as name, type, indexed and stored. So the new check compares the texts of all boxes in panel order against the title field's values in the test schema: "title", "text", "true", "true". Those values are the ones the save test expects to be written back from the untouched boxes. Reading the box texts in order is a one-liner, but it keeps the assertion readable. I put it in a small helper next to `Panel`, in the same style as the other private accessors, so later panel tests can reuse it.

I also check that the row's content equals what it held before the edit and that the node still reads "title". The node check matters because save renames the node from the name box. If reset went through the same path, it could rename the node to "headline" even with the panel restored.

Here is the expected outcome for one input. With the name box set to "headline" and reset clicked, the boxes should read "title", "text", "true", "true", the content should equal the value captured before the edit, and the node text should be "title". If reset ignored the panel, the box texts would be "headline", "text", "true", "true" and the first assertion would fail. That is the regression this test exists to catch.

The test sits right after `ResetDropsAnUnsavedEdit` so the two reset cases read together. Besides the new helper, it uses only what the file already calls: `Ui.Select`, which returns the node, `Ui.Click`, `Panel` and `Title`. The LINQ and Windows Forms imports are already there. No existing check is loosened.

@@ -28,6 +28,14 @@
         private static Control.ControlCollection Panel(MainForm form)
         {
             return Ui.Get<SplitContainer>(form, "splitContainer2").Panel1.Controls;
+        }
+
+        /// <summary>
+        /// The texts of the attribute boxes, in the order they stand in the panel.
+        /// </summary>
+        private static string[] Values(MainForm form)
+        {
+            return Panel(form).OfType<TextBox>().Select(t => t.Text).ToArray();
         }
 
         /// <summary>
@@ -113,6 +121,23 @@
         }
 
         [Fact]
+        public void ResetDropsAnUnsavedPanelEdit()
+        {
+            using (MainForm form = Ui.LoadedMainForm())
+            {
+                TreeNode node = Ui.Select(form, "Fields", "title");
+                object before = Title(form)["content"];
+                Panel(form)["name"].Text = "headline";
+                Ui.Click(form, "ButtonResetClick");
+                // Every box is filled again from the row, and neither the row nor the node took
+                // the unsaved name.
+                Assert.Equal(new[] { "title", "text", "true", "true" }, Values(form));
+                Assert.Equal(before, Title(form)["content"]);
+                Assert.Equal("title", node.Text);
+            }
+        }
+
+        [Fact]
         public void ACategoryGivesNoRowAnEmptyPanelAndSaveChangesNothing()
         {
             using (MainForm form = Ui.LoadedMainForm())
